A budget can only report its sale amounts for the whole job. Nothing in Presupuesto says what one chapter costs the client once overhead, profit and tax are included, and anyone pricing a different direct cost has to repeat the percentages by hand. Let a budget give the full set of amounts for any direct cost under its own settings. Also let it give a sale price per top-level chapter, in whole cents, that adds up exactly to the budget total rounded to cents. Existing totals must keep their values, and nothing new should end up in saved budgets.

The amounts of a budget are a chain of computed properties. MontoGastosGenerales and MontoUtilidad each take a percentage of CostoDirecto, Subtotal adds the three, MontoIGV hands the same three to Impuesto, and Total adds Subtotal and MontoIGV. Every one of them starts from CostoDirecto, which is the sum of the subtotals of everything in Titulos. So the formulas exist, but only for that one number: the direct cost of the entire job.

That is the gap. A client who asks what the foundations cost wants the price with overhead, profit and tax, not the bare direct cost. Today the only way to get it is to read the percentages off the budget and redo the arithmetic outside. The scenario code in BudgetScenarios already does something of this kind: it calls Presupuesto.Impuesto with its own direct cost, overhead and profit figures. The tax rule is shared, but the steps before and after it are not.

The chain also does repeated work, which matters once I want to price many costs. One read of Total evaluates Subtotal, which reads CostoDirecto directly and again through each of the two percentage amounts, and then MontoIGV, which does the same. That is six sums over the chapters for one figure. It is not wrong, but it shows that the calculation has no single home.

I give it one. DesglosePresupuesto takes a direct cost, the two percentages, the tax rate and the flag for taxing profit only, and works out all the amounts in its constructor. Presupuesto gets Desglosar, which fills in its own settings, either for its current CostoDirecto or for a direct cost the caller supplies. The existing properties then read their value from that object, so the budget and any part of it are priced by the same lines.

The alternative the code suggests is to leave the properties alone and write a second set of formulas for chapters. I reject that because the two would drift apart the first time somebody adjusts how overhead or profit is derived. Making Impuesto do more is no better: it is a public static with a caller outside this class, so its signature and result should stay as they are, and the new class simply calls it.

The order of operations has to be preserved, because existing totals must keep their values. The constructor multiplies the cost by the percentage divided by 100m, adds cost, overhead and profit in that order, and passes the same arguments to Impuesto. For a direct cost of 100000 at 10% and 8%, with 18% on the full base, the present lines give 10000, 8000, 118000, 21240 and 139240. The new lines give the same five figures, and Total sums the chapters once instead of six times.

The profit-only tax deserves its own check, since it is the case where a careless split goes wrong. Take 100000 made of chapters of 60000 and 40000, at the same percentages and 7% on profit alone. The first chapter has 6000 of overhead, 4800 of profit and 336 of tax, for 71136. The second has 4000, 3200 and 224, for 47424. Together they make 118560, which is what Total returns now. Both tax bases are proportional to direct cost, so pricing chapter by chapter is legitimate.

Exact amounts therefore add up, but printed amounts need not. Consider three chapters with a direct cost of 10 each, at 10%, 8% and 18% on the full base. Each is worth 13.924, which prints as 13.92, and three of those make 41.76. The budget is worth 41.772, which prints as 41.77. A table of chapter prices that misses its own total by a cent is exactly what a client notices, so rounding each row on its own is not enough.

PreciosVentaPorTitulo handles this by cutting every chapter down to whole cents, counting how many cents are missing to reach the rounded total, and giving one each to the chapters that lost the largest fraction. In the example the chapters floor to 1392 cents each, 4176 together, against 4177 for the total. One cent is pending, the fractions are tied, and the ordering is stable, so the first chapter gets 13.93 and the others stay at 13.92. The sum is 41.77.

The simpler habit of loading the whole difference onto the last chapter would also close the sum. With many chapters, though, that row could drift by several cents, and a reader recomputing it would think it wrong. With the largest fractions first, no price moves a full cent away from its exact value. A chapter that already falls on a whole cent receives nothing, because the pending count never exceeds the number of chapters with a fraction.

A few inputs need thought. A budget with no chapters yields an empty list, with zero pending cents. A chapter with a negative subtotal, such as a deduction, still works because Math.Floor goes towards the lower cent and the pending count stays non-negative. I match by position and not by Titulo reference, so an object that appears twice in the list is still treated as two rows. The total is rounded with MidpointRounding.AwayFromZero, the convention people expect for money on paper.

Both new members of Presupuesto are methods on purpose. The budget class is probably what BudgetStore writes to disk, and common serializers emit public getters, so new computed properties could appear in saved files. Methods leave the stored shape alone. The returned objects are separate and hold the values they were built with, so a later change to the percentages does not alter a breakdown already in hand; the caller asks for a new one.

One small consequence of the shared object is that reading MontoGastosGenerales now also computes the profit and the tax. That is a handful of decimal operations next to a walk over the chapters, and I accept it for a single set of formulas. Names and types of the existing properties do not move, so the screens that format MontoGastosGenerales and MontoUtilidad, and the summary that reads MontoIGV, keep getting what they get.

Tests should pin the two worked totals, 139240 and 118560, through both the properties and Desglosar. They should also check that Desglosar with another direct cost leaves the budget's own amounts untouched, that the 60000 and 40000 split gives 71136 and 47424, and that the three chapters of 10 come out as 13.93, 13.92 and 13.92. A broader case with uneven subtotals should assert that the prices always sum to Total rounded to two decimals, and an empty budget should return no rows.

@@ -5,7 +5,8 @@
  * Impuesto then taxes either that whole base or only the profit. Example: a direct cost of 100000
  * at 10% and 8% gives 10000 and 8000, for a subtotal of 118000. A tax of 18% on the full base adds
  * 21240 for 139240, while 7% on profit alone adds 560 for 118560. Tax defaults come from the
- * region active at construction.
+ * region active at construction. Desglosar prices any direct cost under these settings, and
+ * PreciosVentaPorTitulo splits the total among the chapters in whole cents that add up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,66 @@
 
 namespace MelmeBex.Models.Costos
 {
+    /// <summary>
+    /// Importes de venta que corresponden a un costo directo: gastos generales, utilidad,
+    /// impuesto y total. Conserva los valores con los que se creó, aunque luego se edite
+    /// el presupuesto.
+    /// </summary>
+    public class DesglosePresupuesto
+    {
+        public DesglosePresupuesto(decimal costoDirecto, decimal gastosGeneralesPct, decimal utilidadPct,
+            decimal tasaPct, bool soloSobreUtilidad)
+        {
+            CostoDirecto = costoDirecto;
+            MontoGastosGenerales = costoDirecto * (gastosGeneralesPct / 100m);
+            MontoUtilidad = costoDirecto * (utilidadPct / 100m);
+            Subtotal = CostoDirecto + MontoGastosGenerales + MontoUtilidad;
+            MontoImpuesto = Presupuesto.Impuesto(CostoDirecto, MontoGastosGenerales, MontoUtilidad,
+                tasaPct, soloSobreUtilidad);
+            Total = Subtotal + MontoImpuesto;
+        }
+
+        /// <summary>Costo directo del que parten los demás importes.</summary>
+        public decimal CostoDirecto { get; }
+
+        /// <summary>Gastos generales sobre el costo directo.</summary>
+        public decimal MontoGastosGenerales { get; }
+
+        /// <summary>Utilidad sobre el costo directo.</summary>
+        public decimal MontoUtilidad { get; }
+
+        /// <summary>Costo directo + gastos generales + utilidad.</summary>
+        public decimal Subtotal { get; }
+
+        /// <summary>Impuesto indirecto (IGV/ITBMS) sobre la base que corresponda.</summary>
+        public decimal MontoImpuesto { get; }
+
+        /// <summary>Subtotal + impuesto, sin redondear.</summary>
+        public decimal Total { get; }
+    }
+
+    /// <summary>
+    /// Precio de venta de un título del presupuesto, con indirectos, utilidad e impuesto.
+    /// </summary>
+    public class PrecioVentaTitulo
+    {
+        public PrecioVentaTitulo(Titulo titulo, DesglosePresupuesto desglose, decimal precioVenta)
+        {
+            Titulo = titulo;
+            Desglose = desglose;
+            PrecioVenta = precioVenta;
+        }
+
+        /// <summary>Título al que corresponde el precio.</summary>
+        public Titulo Titulo { get; }
+
+        /// <summary>Importes exactos del título, sin redondear.</summary>
+        public DesglosePresupuesto Desglose { get; }
+
+        /// <summary>Precio en céntimos enteros, ajustado para que la suma cuadre con el total.</summary>
+        public decimal PrecioVenta { get; }
+    }
+
     /// <summary>
     /// Representa un presupuesto completo de construcción
     /// </summary>
@@ -126,29 +187,64 @@
         public decimal CostoDirecto => Titulos.Sum(t => t.Subtotal);
 
         /// <summary>
+        /// Importes de venta del presupuesto completo, con una sola lectura del costo directo.
+        /// Es un método, y no una propiedad, para no sumar campos al presupuesto guardado.
+        /// </summary>
+        public DesglosePresupuesto Desglosar() => Desglosar(CostoDirecto);
+
+        /// <summary>
+        /// Importes de venta de cualquier costo directo con los porcentajes de este presupuesto.
+        /// </summary>
+        public DesglosePresupuesto Desglosar(decimal costoDirecto)
+            => new DesglosePresupuesto(costoDirecto, GastosGenerales, Utilidad, IGV, ImpuestoSoloSobreUtilidad);
+
+        /// <summary>
         /// Monto de Gastos generales = Costo Directo × GG%.
         /// </summary>
-        public decimal MontoGastosGenerales => CostoDirecto * (GastosGenerales / 100m);
+        public decimal MontoGastosGenerales => Desglosar().MontoGastosGenerales;
 
         /// <summary>
         /// Monto de la utilidad = Costo Directo × Utilidad%.
         /// </summary>
-        public decimal MontoUtilidad => CostoDirecto * (Utilidad / 100m);
+        public decimal MontoUtilidad => Desglosar().MontoUtilidad;
 
         /// <summary>
         /// Subtotal del presupuesto total = Costo Directo + Monto de Gastos Generales + Monto de la utilidad.
         /// </summary>
-        public decimal Subtotal => CostoDirecto + MontoGastosGenerales + MontoUtilidad;
+        public decimal Subtotal => Desglosar().Subtotal;
 
         /// <summary>
         /// Monto del impuesto indirecto sobre el subtotal del presupuesto (IGV/ITBMS según el país, a la tasa de la barra de totales).
         /// </summary>
-        public decimal MontoIGV => Impuesto(CostoDirecto, MontoGastosGenerales, MontoUtilidad, IGV, ImpuestoSoloSobreUtilidad);
+        public decimal MontoIGV => Desglosar().MontoImpuesto;
 
         /// <summary>
         /// Total del presupuesto = Subtotal del presupuesto + IGV/ITBMS .
         /// </summary>
-        public decimal Total => Subtotal + MontoIGV;
+        public decimal Total => Desglosar().Total;
+
+        /// <summary>
+        /// Precio de venta de cada título, en el orden de <see cref="Titulos"/>. Los precios van en
+        /// céntimos enteros y suman exactamente el <see cref="Total"/> redondeado a céntimos.
+        /// </summary>
+        public List<PrecioVentaTitulo> PreciosVentaPorTitulo()
+        {
+            var desgloses = Titulos.Select(t => Desglosar(t.Subtotal)).ToList();
+            decimal total = Desglosar(desgloses.Sum(d => d.CostoDirecto)).Total;
+
+            // Cada título se corta al céntimo inferior; los céntimos que faltan para llegar
+            // al total se dan, de a uno, a los títulos que más fracción perdieron.
+            var centimos = desgloses.Select(d => Math.Floor(d.Total * 100m)).ToList();
+            int pendientes = (int)(Math.Round(total * 100m, MidpointRounding.AwayFromZero) - centimos.Sum());
+            var conAjuste = new HashSet<int>(Enumerable.Range(0, desgloses.Count)
+                .OrderByDescending(i => desgloses[i].Total * 100m - centimos[i])
+                .Take(pendientes));
+
+            return Titulos
+                .Select((t, i) => new PrecioVentaTitulo(t, desgloses[i],
+                    (centimos[i] + (conAjuste.Contains(i) ? 1m : 0m)) / 100m))
+                .ToList();
+        }
 
         // ── Cronograma e Inversión (Presupuesto + IGV = Total de Inversión) ─────
 
